When a list of style reference modifiers is read from an attribute, any piece of text that does not yield a modifier simply disappears. The resulting list looks the same as if that text had never been there, so loading code cannot tell that something in the chart style was not understood, and saving then loses it without a trace. After parsing, it should be possible to see which non-empty pieces were left out, as their original text and in order. The modifiers that are parsed today, and the text written on save, must stay exactly as they are.

ParseInternal gets its substrings from ParseList, hands each one to ST_StyleReferenceModifier.Parse, and goes on to use the result only when entry is not null. A null entry has no other consequence: the loop moves to the next substring and the text is forgotten. The comment above the list even says there is one entry per substring, which only holds when every substring parses. So the loss is built into the loop, and nothing on the returned object hints at it.

The place to fix this is the loop itself, because it is the only point where the raw text and the failed result sit side by side. Once the method returns, a caller could compare the number of entries with the number of pieces in the attribute, but it would have to split the text again, and it still would not know which piece failed. I therefore let the result object carry the left-out text in a read-only SkippedSubstrings collection, filled in the order the substrings arrive.

Throwing on an unknown piece would be the other obvious answer, but it would make a document fail to load because of one modifier that the present code tolerates. Putting a null placeholder in List is no better, since anything walking that list expects real entries. Writing the skipped text back on save is tempting, but it would change what is stored, and the original position among the modifiers would need tracking as well. I keep this to reporting, and I say so both on the property and at the start of ToXLSXInternal.

Take an attribute value that splits into "x" and "y", where "x" parses and "y" gives null. Today the result has a List with one entry, and "y" is gone. With the new lines List still has that one entry, and SkippedSubstrings holds the single string "y". If both pieces parse, List has two entries and SkippedSubstrings is empty. If neither parses, List is an empty list rather than null, as it already is, while SkippedSubstrings holds "x" and "y", which finally separates that case from an attribute with nothing in it.

Empty pieces need care. The writer puts a space after every entry, so text written by this class ends in a space, and depending on how ParseList splits, that may produce an empty last substring. I have not confirmed whether it does. Reporting it would make a perfectly good round trip look like a loss, so I record a substring only when it is neither null nor empty. It is still passed to Parse just as it is now, so nothing changes for the list.

The collection is never null. When ParseList returns null the loop does not run, List stays null, and SkippedSubstrings is empty, so a caller can read its Count without a check. The property hands out a read-only view, because the contents describe what parsing found and nobody else should be adding to them. Assigning a new List later leaves the record alone; it tells what was read, not what the list holds now, and the property comment states that. A piece that fails twice is recorded twice, which matches the input.

One thing still has to be checked: whether ST_StyleReferenceModifier.Parse really returns null for text it does not know, or throws in some cases. The existing null check suggests null is expected. If it throws, the exception leaves ParseInternal as it does now, and this addition neither hides it nor alters it. No new import is needed, since the property is typed as IList of string and the view comes from the list itself.

A test should pin down a value mixing a good and an unknown piece, checking both the entry and the skipped text, and a value with several unknown pieces, checking their order. It should also cover a fully valid value with a trailing space, which must report nothing, and a value for which ParseList gives null, where List is null and the collection is empty. Finally, it should parse a mixed value, call ToXLSX, and confirm that the skipped text is absent from the result.

@@ -1,6 +1,8 @@
 /*
  * Holds a list attribute of style reference modifiers. ParseInternal turns each substring from
- * XmlNamespaceDefinitionBase.ParseList into an ST_StyleReferenceModifier, in order. ToXLSXInternal
+ * XmlNamespaceDefinitionBase.ParseList into an ST_StyleReferenceModifier, in order. A non-empty
+ * substring that gives no modifier is left out of the list and kept as text in SkippedSubstrings,
+ * which is there for inspection only and is never written back. ToXLSXInternal
  * writes each entry's text followed by one space. A null result from ParseList leaves the list
  * null, which ToXLSXInternal reports as null rather than an empty string.
  */
@@ -23,6 +25,24 @@
         {
             get { return _list; }
             set { _list = value; }
+        }
+
+        /// <summary>
+        /// Filled by ParseInternal only; never null.
+        /// </summary>
+        private readonly List<string> _skippedSubstrings = new List<string>();
+
+        /// <summary>
+        /// The non-empty substrings that ParseInternal could not turn into a modifier, as they were
+        /// read and in their original order. Empty when nothing was left out.
+        /// </summary>
+        /// <remarks>
+        /// This records what was read, so assigning <see cref="List"/> does not change it, and
+        /// ToXLSX does not write it.
+        /// </remarks>
+        public IList<string> SkippedSubstrings
+        {
+            get { return _skippedSubstrings.AsReadOnly(); }
         }
 
         #region Parse
@@ -56,11 +76,20 @@
 
             if (substrings != null)
             {
-                // Sized to the substring count, one entry per substring.
+                // Sized to the substring count, which is the most the list can receive; a substring
+                // that gives no modifier adds no entry.
                 result.List = new List<ST_StyleReferenceModifier>(substrings.Count);
                 foreach (string substring in substrings)
                 {
                     ST_StyleReferenceModifier entry = ST_StyleReferenceModifier.Parse(substring);
+
+                    // An empty substring carries no text that could be lost, for example one that
+                    // comes from a trailing space, so it is not reported.
+                    if (entry == null && !string.IsNullOrEmpty(substring))
+                    {
+                        result._skippedSubstrings.Add(substring);
+                    }
+
                     if (entry != null)
                     {
                         if (result.List == null)
@@ -78,6 +107,7 @@
 
         internal string ToXLSXInternal()
         {
+            // Only the list is written; SkippedSubstrings stays out of the attribute text.
             // A null list gives null; an empty list gives "" because the loop never runs.
             if (this.List == null)
             {
